Scrolling the song list feels different on every device. Flings, friction and snapping all advance once per rendered frame, so the same flick glides much further at 30 fps than at 60. When the list comes to rest it jumps, or creeps back to the upper item even when the next one is closer. Make scrolling behave the same at any frame rate and ease onto the nearest item, with that item highlighted and described. A fling into either end should stop there, re-sorting should leave the list still at the top, and a lost touch must not block scrolling. Arrow keys still jump one item.

The scroll state is a `position` in pixels, with 60 pixels per item, and a `velocity` that is added to it once per `Update`. Nothing in `UpdatePosition` looks at elapsed time. The finger delta for one frame becomes the velocity, the velocity loses 8% per frame, and the snapping correction is also a per-frame amount. Every one of those is really a rate, and the frame rate silently decides what the rate is.

A concrete fling shows the size of the error. Take a finger moving 720 pixels per second at a ResolutionRatio of 10. At 60 fps the last delta is 12, friction makes it 11.04, and the rest of the glide adds up to about 137 pixels in just under a second. At 30 fps the same finger yields a delta of 24, then 22.08, and the glide covers about 275 pixels over more than two seconds. One gesture travels either a little over two items or more than four.

I move velocity to pixels per second and let it decay exponentially. The damping rate comes from the present feel: .92 per frame at 60 fps is almost exactly e to the minus 5/60, so a rate of 5 per second keeps the 60 fps behaviour close to what it is. The fling above then glides about 143 pixels at either frame rate, once the tracked speed has caught up with the finger.

Just multiplying the velocity by the frame time would not be enough. Adding `velocity * deltaTime` and then applying friction still leaves an error that grows with the length of the frame. For exponential decay the distance covered in an interval has a closed form, the speed lost divided by the damping rate, so `Glide` uses that. Splitting the same time into more or fewer frames then gives the same total, except for a pixel or so at the cutoff where the glide is declared over. The cutoff becomes 6 pixels per second, which is the present .1 per frame at 60 fps.

Dragging has to be kept apart from gliding. While a finger is followed, the list should move by exactly the finger's scaled delta, as it does now, whatever the frame time. Only the speed handed over on release needs time in it. So `Drag` adds the distance directly and separately updates the velocity estimate, and `Glide` runs only when no finger holds the list.

For that estimate I do not want the last frame alone. When the screen renders faster than the touch hardware reports, some frames carry a zero delta, and today a zero in the frame before release kills the fling completely. Blending each sample in over about 50 ms smooths this out, and the blend factor is itself computed from the frame time. A finger that stops and holds for a few tenths of a second still brings the estimate close to zero, so a deliberate stop does not turn into a fling. A frame with zero elapsed time must not be divided by, so the estimate is left alone in that case.

Snapping has its own problem. At position 170 the list sits ten pixels short of item 3, yet the present branch subtracts ten times the fraction each frame: 161.7, 154.7, 148.9, and then it jumps to 120. The user sees the list crawl away from the nearer item and then pop almost thirty pixels. Below one half it pops at once. Under the new lines 170 has item 3 as its nearest, so the target is 180. At 60 fps the first step gives about 171.8, and the position lands exactly on 180 after roughly a quarter of a second.

The final assignment in `Settle` has to be exact. An exponential approach alone never arrives, and `aligned` must eventually become true, because the loading of the cover and preview probably waits on it. Within half a pixel I therefore set `position` to the target and report rest. An exact multiple of 60 also keeps the floor in `UpdateBackgroundImage` from landing one item too low through a rounding residue.

Choosing the nearest item forces a matching change to the highlight. The white entry is now the one whose offset lies in [0, 60), so at 170 that is item 2, and while the list eased towards 180 the title and labels would stay on item 2 until the very last step. I pick `currentSong` from the same `NearestIndex` that `Settle` uses, so the highlighted song is always the one the list is heading for. That also means the buttons acting on `currentSong` follow it halfway between items rather than at the next multiple of 60.

With the current song known before the loop, the labels no longer need to be written on every visible view's pass, where the early passes use the previous frame's song anyway. One call after the loop writes the same five texts once. The backgrounds keep using the floor, because the cross-fade needs the item just passed and the one after it, with the fraction as the alpha. Only the comment there has to change, since the first cover is no longer always that of the current song.

The ends of the list waste time as well. The present lines clamp the position but leave the velocity alone, so a fling of 100 pixels per frame into the last item holds the list pinned and unaligned for some 83 frames until friction finishes. I clear a velocity that points outwards at an end, and the list is at rest there on the same frame. For an empty pool the upper bound stays at minus 60 and the index comes out as minus 1, so indexing still fails there as it does now; I leave that case alone.

Two stale states belong to the same repair. `Initialize` sets the position to zero but keeps the velocity, so re-sorting in mid-glide carries the new list away from the top; it now clears the velocity and the followed finger too. And `followTouch` is released only when an ended or cancelled phase is observed. If that phase arrives while the component is not updating, the id never matches again and the list neither follows a new finger nor snaps. Treating a missing touch like a lifted one removes that trap. Capturing a finger also zeroes the velocity, so touching a gliding list catches it.

Arrow keys stay an immediate jump of one item height. The song list tests press DownArrow and then wait up to two seconds before printing, and they rely on each press counting in full. From rest at 0, one press gives 60, whose nearest item is exactly 60, so the list is aligned in the same frame as today. While `moveAble` is false, finger movement is still ignored and the velocity is still zeroed, and the keys keep working.

A test should step the same fling with frame times of 1/30, 1/60 and 1/120 and require stopping positions within a couple of pixels before settling. It should also pin 170 ending at 180 and 140 ending at 120, a hard fling into the last item being aligned on the frame it arrives, a sort change during a glide staying at 0, and a followed touch that disappears without an ended phase leaving the next touch able to scroll. The feel of the 50 ms tracking time and the settle rate of 12 per second still has to be checked on a real device.

@@ -1,6 +1,7 @@
 /*
  * Drives the song selection screen: a pooled list of LytSongView items scrolled by keys or touch
- * with inertia and snapping, cross-faded background covers and a looping preview track. Initialize
+ * with time-based inertia and snapping to the nearest item, cross-faded background covers and a
+ * looping preview track. Initialize
  * sorts the songs, resizes the pool and binds each view. Update then moves the scroll position,
  * lays the views out from it and, once the list rests on an item, asks that item to load its cover
  * and audio. LytSongView.LoadSong clears moveAble and hands its clip to SwapBGM. The UpdateBGM
@@ -57,8 +58,8 @@
     private int followTouch = -1;
 
     /// <summary>
-    /// Cleared while a preview clip is loading or fading in. While it is false, velocity is zeroed
-    /// each frame, so only the arrow keys move the list.
+    /// Cleared while a preview clip is loading or fading in. While it is false, finger movement is
+    /// ignored and velocity is zeroed each frame, so only the arrow keys scroll the list.
     /// </summary>
     public bool moveAble = true;
 
@@ -156,8 +157,11 @@
         {
             selections[i].Initialize(songsSorted[i]);
         }
-        // initialize scroll position
+        // initialize scroll position, dropping any glide or finger left over from the previous
+        // list so that the new one starts at rest on its first item
         position = 0f;
+        velocity = 0f;
+        followTouch = -1;
         // The scroll was just reset to the top, so the first view is current until
         // UpdateSelectionPositions picks again.
         currentSong = selections[0];
@@ -179,8 +183,48 @@
     /// Scroll offset in pixels at 60 per item, so item i rests at position 60 × i.
     /// </summary>
     private float position;
+
+    /// <summary>
+    /// Scroll speed in pixels per second. It is tracked while a finger drags the list and drives
+    /// the glide after the finger is lifted.
+    /// </summary>
     private float velocity;
+
+    /// <summary>
+    /// True while the list rests exactly on an item, with no glide and no finger holding it.
+    /// </summary>
     private bool aligned;
+
+    /// <summary>
+    /// Height of one item in pixels.
+    /// </summary>
+    private const float ItemHeight = 60f;
+
+    /// <summary>
+    /// Exponential decay of the glide, per second. 5 keeps about 92% of the speed every 1/60 s, and
+    /// a glide covers its starting speed divided by this value.
+    /// </summary>
+    private const float GlideDamping = 5f;
+
+    /// <summary>
+    /// A glide slower than this many pixels per second is over.
+    /// </summary>
+    private const float StopSpeed = 6f;
+
+    /// <summary>
+    /// Seconds over which finger movement is averaged into velocity.
+    /// </summary>
+    private const float TrackingTime = .05f;
+
+    /// <summary>
+    /// Exponential rate, per second, at which a stopped list closes in on the nearest item.
+    /// </summary>
+    private const float SettleRate = 12f;
+
+    /// <summary>
+    /// Distance in pixels at which the list is put exactly on the item.
+    /// </summary>
+    private const float SettleTolerance = .5f;
 
     /// <summary>
     /// 更新滑动条滚动信息。
@@ -191,83 +235,131 @@
         // is false.
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            position += 60f;
+            position += ItemHeight;
         }
         else if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            position -= 60f;
-        }
-
-        if (followTouch != -1)
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                if (touch.fingerId == followTouch)
-                {
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                    {
-                        followTouch = -1;
-                        // Returning here skips inertia, clamping and snapping for this frame. They
-                        // resume next frame with followTouch at -1.
-                        return;
-                    }
-                    // Velocity is the finger's vertical delta scaled by 10 / ResolutionRatio. At
-                    // ratio 10 a 12-pixel drag gives 12 per frame; at ratio 5 it gives 24.
-                    velocity = touch.deltaPosition.y * 10 / LayestaSystem.Preferences.ResolutionRatio;
-                }
-            }
-        }
-        else if (Input.touchCount != 0)
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                if (touch.phase == TouchPhase.Began)
-                {
-                    // Only a touch that begins while no finger is followed is captured. Fingers
-                    // that are already down are ignored.
-                    followTouch = touch.fingerId;
-                    break;
-                }
-            }
-        }
+            position -= ItemHeight;
+        }
+
+        float deltaTime = Time.deltaTime;
+        FollowFinger(deltaTime);
 
         if (!moveAble)
         {
             velocity = 0f;
         }
 
-        position += velocity;
-        // Friction keeps 92% of the velocity each frame. Speeds under 0.1 drop to zero so the list
-        // can come to rest.
-        velocity *= .92f;
-        if (Mathf.Abs(velocity) < .1f)
+        if (followTouch == -1)
+        {
+            Glide(deltaTime);
+        }
+
+        // Running into either end of the list ends the glide there.
+        float end = (selections.Count - 1) * ItemHeight;
+        if ((position <= 0f && velocity < 0f) || (position >= end && velocity > 0f))
         {
             velocity = 0f;
         }
-
-        position = Mathf.Clamp(position, 0f, (selections.Count - 1) * 60);
-
-        aligned = false;
-        // Snapping runs only once inertia has stopped and no finger is held. A fraction under one
-        // half snaps down at once. A larger fraction shrinks by rest × 10 per frame until it falls
-        // below one half, so the list settles on the lower item. For example, 170 has rest 0.83
-        // and moves to 161.7, then 154.7, then 148.9, which snaps to 120.
-        if (velocity == 0f && followTouch == -1)
-        {
-            int index = Mathf.FloorToInt(position / 60);
-            float rest = position / 60 - index;
-            if (rest < .5f)
-            {
-                position = index * 60;
-                aligned = true;
-            }
-            else
-            {
-                position -= rest * 10;
-            }
-        }
+        position = Mathf.Clamp(position, 0f, end);
+
+        // Settling runs only once the glide has stopped and no finger is held.
+        aligned = velocity == 0f && followTouch == -1 && Settle(deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the list with the followed finger, or looks for a finger to follow.
+    /// </summary>
+    private void FollowFinger(float deltaTime)
+    {
+        if (followTouch == -1)
+        {
+            CaptureFinger();
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != followTouch)
+            {
+                continue;
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                break;
+            }
+            if (moveAble)
+            {
+                // The finger's vertical delta is scaled by 10 / ResolutionRatio. At ratio 10 a
+                // 12-pixel drag moves the list by 12; at ratio 5 it moves it by 24.
+                Drag(touch.deltaPosition.y * 10 / LayestaSystem.Preferences.ResolutionRatio, deltaTime);
+            }
+            return;
+        }
+
+        // The finger was lifted, or its touch vanished without an end being seen. Either way the
+        // list is let go and glides on with the tracked velocity.
+        followTouch = -1;
+    }
+
+    private void CaptureFinger()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                // Only a touch that begins while no finger is followed is captured. Fingers that
+                // are already down are ignored. A gliding list is caught where it is.
+                followTouch = touch.fingerId;
+                velocity = 0f;
+                break;
+            }
+        }
+    }
+
+    private void Drag(float distance, float deltaTime)
+    {
+        position += distance;
+        // Averaging keeps a single frame without movement from cancelling a fling.
+        if (deltaTime > 0f)
+        {
+            velocity = Mathf.Lerp(velocity, distance / deltaTime, 1f - Mathf.Exp(-deltaTime / TrackingTime));
+        }
+    }
+
+    private void Glide(float deltaTime)
+    {
+        // The distance is the exact integral of the decaying speed, so it does not depend on how
+        // the elapsed time is divided into frames.
+        float remaining = velocity * Mathf.Exp(-GlideDamping * deltaTime);
+        position += (velocity - remaining) / GlideDamping;
+        velocity = Mathf.Abs(remaining) < StopSpeed ? 0f : remaining;
+    }
+
+    /// <summary>
+    /// Eases the list towards the nearest item. Returns true once it rests exactly on it.
+    /// </summary>
+    private bool Settle(float deltaTime)
+    {
+        // For example, 170 eases up to 180 and 140 eases down to 120.
+        float target = NearestIndex() * ItemHeight;
+        if (Mathf.Abs(target - position) <= SettleTolerance)
+        {
+            position = target;
+            return true;
+        }
+        position += (target - position) * (1f - Mathf.Exp(-SettleRate * deltaTime));
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the item closest to the scroll position; halfway counts as the next item.
+    /// </summary>
+    private int NearestIndex()
+    {
+        return Mathf.FloorToInt(position / ItemHeight + .5f);
     }
 
     /// <summary>
@@ -278,18 +370,20 @@
         // The offset starts at position and drops by 60 per view, so view i sits at position − 60
         // × i.
         float sliderPosition = position;
+        // The current song is the item the list settles on, so it never lags behind the scroll.
+        currentSong = selections[NearestIndex()];
         // layout fit over view
         foreach (var element in selections)
         {
             // Views more than ten items away are deactivated. They still use up their 60-pixel
             // step, so the views after them keep their offsets.
-            if (Mathf.Abs(sliderPosition) > 10 * 60) // smaller sliderPosition, closer
+            if (Mathf.Abs(sliderPosition) > 10 * ItemHeight) // smaller sliderPosition, closer
             {
                 if (element.gameObject.activeInHierarchy)
                 {
                     element.gameObject.SetActive(false);
                 }
-                sliderPosition -= 60f;
+                sliderPosition -= ItemHeight;
                 continue;
             }
             if (!element.gameObject.activeInHierarchy)
@@ -300,30 +394,27 @@
             // X is one sixth of Y, so the list runs along a diagonal.
             element.rectTransform.anchoredPosition = new Vector2(sliderPosition / 6, sliderPosition);
 
-            // The view whose offset lies in [0, 60) becomes the current song and is shown in
-            // white; every other view is grey.
-            if (Mathf.FloorToInt(sliderPosition / 60) == 0)
-            {
-                currentSong = element;
-                element.text.color = Color.white;
-            }
-            else
-            {
-                element.text.color = Color.gray;
-            }
-
-            // These labels are rewritten on every visible view's pass from whatever currentSong is
-            // at that point.
-            DifficultyText.text = currentSong.CurrentDifficulty;
-            ArtistText.text = currentSong.Song.Artist ?? LytLocalizationManager.Instance["NotAvaliable"];
-            DesignerText.text = currentSong.Song.Designer;
-            // Records are keyed by prefix, song hash and raw difficulty name, and read as 0 when
-            // none is stored.
-            HighscoreText.text = LytDatabase.Instance.GetLong("HIGHSCORE" + currentSong.Song.SongHash + currentSong.CurrentDifficultyNotEncoded, 0).ToString();
-            HighAccuracyText.text = LytDatabase.Instance.GetFloat("HIGHACCURACY" + currentSong.Song.SongHash + currentSong.CurrentDifficultyNotEncoded, 0).ToString("f2") + "%";
-
-            sliderPosition -= 60f;
-        }
+            // The current song is shown in white; every other view is grey.
+            element.text.color = element == currentSong ? Color.white : Color.gray;
+
+            sliderPosition -= ItemHeight;
+        }
+
+        UpdateSongLabels();
+    }
+
+    /// <summary>
+    /// 更新当前歌曲的文字信息。
+    /// </summary>
+    private void UpdateSongLabels()
+    {
+        DifficultyText.text = currentSong.CurrentDifficulty;
+        ArtistText.text = currentSong.Song.Artist ?? LytLocalizationManager.Instance["NotAvaliable"];
+        DesignerText.text = currentSong.Song.Designer;
+        // Records are keyed by prefix, song hash and raw difficulty name, and read as 0 when none
+        // is stored.
+        HighscoreText.text = LytDatabase.Instance.GetLong("HIGHSCORE" + currentSong.Song.SongHash + currentSong.CurrentDifficultyNotEncoded, 0).ToString();
+        HighAccuracyText.text = LytDatabase.Instance.GetFloat("HIGHACCURACY" + currentSong.Song.SongHash + currentSong.CurrentDifficultyNotEncoded, 0).ToString("f2") + "%";
     }
 
     /// <summary>
@@ -332,10 +423,11 @@
     private void UpdateBackgroundImage()
     {
         // Update background image:
-        float sliderPosition = position / 60;
-        // Bg1 shows the current cover and Bg2 the next one, clamped to the last item. Bg2's alpha
-        // is the fractional scroll, so at position 90 the two covers blend half and half.
-        int currentIndex = Mathf.FloorToInt(position / 60);
+        float sliderPosition = position / ItemHeight;
+        // Bg1 shows the cover of the last item scrolled past and Bg2 the one after it, clamped to
+        // the last item. Bg2's alpha is the fractional scroll, so at position 90 the two covers
+        // blend half and half. Once the list rests, Bg1 belongs to the current song.
+        int currentIndex = Mathf.FloorToInt(sliderPosition);
         int nextIndex = Mathf.Clamp(currentIndex + 1, 0, selections.Count - 1);
         Bg1.sprite = selections[currentIndex].Cover;
         Bg2.sprite = selections[nextIndex].Cover;
